Box selection in the map can replace the selection or, with Shift held, extend it, but it cannot take anyone out. A player who has selected a whole squad and wants to leave two deadnauts behind has to build the selection again. Holding Control when the drag begins should remove the deadnauts the rectangle covers, and the one pressed on, from the selection, leaving the others as they were. If the rectangle shrinks back off someone, they should be selected again. If both keys are held, Shift wins. Drags without Control must behave as they do now.

The drag has two modes today. At press time `isAddingToSelection` is set from the two Shift keys, and every pass of `UpdateSelectionRectangleObjects` then uses one condition to decide whether a deadnaut is selected: it lies inside `selectionRectangle`, or Shift was held and it was in the earlier selection, or it is `deadnautUnderCursor`. All three clauses can only argue for selecting. Being covered never argues against it, so a drag has no way to say "not this one". The Control keys play no part in that press-time decision, so a Control drag is just a plain replacing drag.

Take an earlier selection of A, B and C, and a Control drag whose rectangle covers B and D. Under the present condition A and C fail every clause, while B and D pass the first, so the outcome is B and D: the one deadnaut the player wanted out is kept, and the two they wanted to keep are lost. With the new rule the outcome is A and C. B was selected but is covered, so it drops out; D is covered but was never selected, so it stays out.

The cleanest basis for this already exists. `previousSelection` is a snapshot taken once when the drag starts, which is exactly what subtraction needs: a deadnaut is selected if it was in the snapshot and is not covered now. Each pass works that out afresh, so nothing is lost for good when the rectangle briefly sweeps over someone. If it grows over B and then shrinks away, B is in the snapshot and no longer covered, and the next pass selects it again. Shift drags already behave this way in the opposite direction.

I considered flipping covered deadnauts instead, since one gesture would then both add and remove. That makes the result depend on who happened to be selected before, and a rectangle over a mixed group would do two things at once. Separate keys are easier to predict, and the Shift gesture keeps its meaning.

The modifier is read at press time beside Shift, not on every pass. If it were polled during the drag, letting go of Control a moment before the mouse button would turn a removal into a replacement and discard the rest of the squad. Both flags are assigned on every accepted press, so nothing carries over from one drag to the next. When both keys are down, `isRemovingFromSelection` is false, so Shift with Control still adds exactly as it does now.

The deadnaut pressed on needs care. At present `deadnautUnderCursor` is forced into the selection for the whole drag, even outside the rectangle. Kept as it is, pressing on A with Control and dragging away would leave A selected, the opposite of the request. I therefore treat it as covered in every mode: it is added or kept when selecting, and taken out when removing. The comments that say it always stays selected have to change with this, as does the one on the snapshot, which mentions only Shift.

With Control up, the new expression is covered, or Shift and previously selected, where covered means inside the rectangle or pressed on. Those are the same three clauses in a different order, so plain and Shift drags give the same results. A Control press without movement starts no drag, so this rule does not touch it. One thing still has to be checked: the snapshot is taken at drag start rather than at the press, so if a click handler elsewhere replaces the selection on press, subtraction would begin from that smaller set.

A test should pin down the A, B, C and D case in all three modes: B and D for a plain drag, all four with Shift, A and C with Control. It should also cover the rectangle shrinking back off B, a Control drag begun on a selected deadnaut and pulled away from it, Control released halfway through, and both keys held together.

@@ -102,7 +102,15 @@
     /// UpdateSelectionRectangleObjects looping.
     /// </summary>
     private bool renderSelectionRectangle;
+    /// <summary>
+    /// Shift was held when the button went down: the drag extends the earlier selection.
+    /// </summary>
     private bool isAddingToSelection;
+    /// <summary>
+    /// Control was held, without Shift, when the button went down: the drag takes the deadnauts it
+    /// covers out of the earlier selection. Never true together with isAddingToSelection.
+    /// </summary>
+    private bool isRemovingFromSelection;
     /// <summary>
     /// One-shot flag raised when a drag begins and consumed at the end of DrawSelectionRectangle,
     /// so the selection coroutine starts once per drag.
@@ -123,8 +131,9 @@
     /// </summary>
     private readonly int uiLayer = 8;
     /// <summary>
-    /// Deadnaut under the cursor when the button went down. It stays selected for the whole drag
-    /// even outside the rectangle, and is cleared on release.
+    /// Deadnaut under the cursor when the button went down. It counts as covered by the rectangle
+    /// for the whole drag, even outside it: selected normally, deselected in a removing drag. The
+    /// reference is cleared on release.
     /// </summary>
     private DeadnautAgentGameEntity deadnautUnderCursor;
     /// <summary>
@@ -449,16 +458,18 @@
             selectionRectangleStartPoint =
                 CameraManager.CameraMousePositionProvider.GetMousePositionFromCamera(CameraManager.Camera);
 
-            // The deadnaut under the interaction cursor at press time is kept selected for the
-            // whole drag.
+            // The deadnaut under the interaction cursor at press time is treated as covered by the
+            // rectangle for the whole drag.
             var mouseWorldPosition = LocationGameEntity.CurrentLocation.WorldToModelPosition(
                 GameEntityInteractionsRenderer.InteractionCursorPosition);
             deadnautUnderCursor = LocationGameEntity.CurrentLocation.GetGameEntityAtPosition<DeadnautAgentGameEntity, PartitionGameEntity>(
                 mouseWorldPosition);
 
-            // Shift is read at press time, not during the drag; it decides whether the earlier
-            // selection is kept.
+            // The modifiers are read at press time, not during the drag. Shift extends the earlier
+            // selection, Control removes from it, and Shift wins when both are held.
             isAddingToSelection = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            isRemovingFromSelection = !isAddingToSelection
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -508,7 +519,8 @@
     private IEnumerator UpdateSelectionRectangleObjects()
     {
         // Snapshot taken once at drag start; in shift-add mode these objects stay selected even
-        // when the rectangle no longer covers them.
+        // when the rectangle no longer covers them. In control-remove mode only these objects can
+        // be selected, and one is selected again once the rectangle moves off it.
         HashSet<GameObject> previousSelection = Singleton<UserInterfaceManager>.Instance.selectedGameObjects.ToHashSet();
 
         while (renderSelectionRectangle)
@@ -526,10 +538,21 @@
                 // Rect.Contains with the Vector3 screen point uses only x and y; the depth value
                 // is ignored.
                 var position = CameraManager.Camera.WorldToScreenPoint(deadnaut.transform.position);
-                if (selectionRectangle.Contains(position)
-                    || (Singleton<UserInterfaceManager>.Instance.isAddingToSelection
-                    && previousSelection.Contains(deadnaut.gameObject))
-                    || deadnautUnderCursor == deadnaut)
+                var isCovered = selectionRectangle.Contains(position) || deadnautUnderCursor == deadnaut;
+                var wasSelected = previousSelection.Contains(deadnaut.gameObject);
+
+                bool shouldBeSelected;
+                if (Singleton<UserInterfaceManager>.Instance.isRemovingFromSelection)
+                {
+                    shouldBeSelected = wasSelected && !isCovered;
+                }
+                else
+                {
+                    shouldBeSelected = isCovered
+                        || (Singleton<UserInterfaceManager>.Instance.isAddingToSelection && wasSelected);
+                }
+
+                if (shouldBeSelected)
                 {
                     selected.Add(deadnaut.gameObject);
                 }
